The Scroll graph on the camera gets every engine Update, and there is no way to hold it still without disabling the whole component. Disabling also fires the graph's OnDisable and later OnEnable, which may reset its state. A pause switch is wanted, plus a way to advance a paused graph by exactly one frame, without touching Time.timeScale or the other lifecycle calls.

Today the component hands every engine call straight to the graph. The Update handler calls graph.Update unconditionally, and its own comment says the graph's per-frame work follows the frame rate. The only lever the component itself gives a caller to stop that work is to disable it. But then OnDisable reaches the graph right away, and OnEnable reaches it again when the component is re-enabled. Whatever the graph does in those handlers runs as a side effect of a simple "hold on" request. The other lever, Time.timeScale, freezes the whole game and not just this graph.

I want a pause flag that lives on the component itself, since the graph has no such member to forward to. It is a bool field behind a public Paused property, false by default. Update returns before calling graph.Update while it is set. OnEnable, Start and OnDisable keep forwarding exactly as now, so pausing never triggers the graph's enable or disable logic. To go with it, I add a public StepOnce method that calls graph.Update a single time whatever the flag says, so a level script or debug tool can advance a frozen graph frame by frame. It is meant for use after Awake has run, because graph.Update before SetParent and graph.Awake would meet a graph that has no object yet. The doc comment says so rather than adding a separate guard.

Two comments become false and need mending. The file header says Update passes straight through and that every public property holds no value of its own. The class summary says each property reads and writes the live field of the graph. Paused is the one exception, so both texts name it. The Update comment is reworded to say it forwards only while not paused.

Existing callers are unaffected. GameLevel sets Block_List, the materials, Duration_Translate and Score_multiplier. Fail writes Score, and GameMode reads Speed_Translate. All of those still go through to the graph, and since paused starts false, every engine Update still reaches graph.Update as before. One edge case remains: if the graph measures elapsed time from Time.time rather than counting its own Update calls, it may probably jump forward on resume. That belongs to the graph and still has to be checked there. A test should pin down three things. First, with Paused false, n engine Updates produce n calls to graph.Update. Second, with Paused true they produce none, while OnDisable and OnEnable still arrive. Third, StepOnce produces exactly one call in either state.

For example, a level sets Paused to true and three frames pass. Under the present lines there is no such property and graph.Update runs three times. Under the new lines it runs zero times. If the level then calls StepOnce once and sets Paused back to false for two more frames, graph.Update runs once for the step and twice afterwards, three times in total.

@@ -1,13 +1,14 @@
 /*
  * Connects the engine's lifecycle to a Scroll graph object owned by this component. Awake first
- * gives the graph its object, then runs the graph's own Awake; after that OnEnable, Start, each
- * Update and OnDisable pass straight through with no work of their own. Every public property
- * holds no value itself: each get and set reads or writes the graph member of the same name.
+ * gives the graph its object, then runs the graph's own Awake; after that OnEnable, Start and
+ * OnDisable pass straight through with no work of their own, and each Update does too unless the
+ * component is paused. Every public property but Paused holds no value itself: each get and set
+ * reads or writes the graph member of the same name.
  */
 using UnityEngine;
 /// <summary>
-/// Hosts the Scroll graph on its object ("Main Camera") and hands it the engine's calls. Each property reads
-/// and writes the live field of the graph, as the inspector and the other graphs do.
+/// Hosts the Scroll graph on its object ("Main Camera") and hands it the engine's calls. Each property but
+/// Paused reads and writes the live field of the graph, as the inspector and the other graphs do.
 /// </summary>
 public class Scroll_Component : MonoBehaviour {
 	/// <summary>
@@ -154,6 +155,27 @@
 		set { graph.Text = value; }
 	}
 
+	/// <summary>
+	/// Held by this component, not the graph. While true, engine Updates are not handed to the graph;
+	/// OnEnable, Start and OnDisable still are. The graph's fields keep their values meanwhile.
+	/// </summary>
+	public bool Paused
+	{
+		get { return paused; }
+		set { paused = value; }
+	}
+
+	private bool paused = false;
+
+	/// <summary>
+	/// Runs the graph's Update once, whether or not the component is Paused. Meant for use after
+	/// Awake, to advance a paused graph by a single frame.
+	/// </summary>
+	public void StepOnce()
+	{
+		graph.Update();
+	}
+
 	private void Awake()
 	{
 		// SetParent is called before graph.Awake, so the graph already has this object when its
@@ -176,7 +198,9 @@
 
 	private void Update()
 	{
-		// Runs once for each engine Update, so the graph's per-frame work follows the frame rate.
+		// Runs once for each engine Update while not Paused, so the graph's per-frame work follows
+		// the frame rate and stops entirely while the component is paused.
+		if (paused) return;
 		graph.Update();
 	}
 
